When anything throws while a record is being handled, the rest of the span is thrown away with it, so one bad record can cost many good ones. A packet that announces more words than it holds is worse: depending on earlier packets, parsing either fails or runs on into leftover words from a previous packet.

Make a fault cost only the record it hits, and parse only words the packet really holds. A record cut off by a short packet should be dropped and counted as broken. Log each short packet, and log only a packet's first parsing exception in full, with a count of the rest.

The safe parser exists so that bad input cannot hurt the process, and it does achieve that. What it does not do is limit how much good data goes down with the bad. I see two separate ways in which a fault spreads further than it should, and both belong to this class's job of parsing a managed copy, so I treat them together.

The first is the scope of the catch in the array version of ProcessBuf1. Its try block encloses the whole while loop, so TestJump, ProcMirror, ProcPan, ProcConv and SaveRecord all run under a handler whose own comment says the rest of the span is not parsed. When packets are not framed as EndOfFrameV2, the span is the whole packet, because ProcessBuffer passes 0 and the full count.

Take a packet of six words: 0x83400010, 1, 2, 0x83410011, 3, 4. The upper half of the first header is 0x8340, so that record goes to ProcMirror; the second is 0x8341 and goes to ProcPan. If ProcMirror throws today, control leaves the loop with ptr standing at 3, and ProcPan never sees the second record. With the new lines the exception is caught around the single record, the loop continues from offset 3, and ProcPan gets its turn.

Resuming there is safe because of where the handling sits. By the time the record is dispatched, it has been read completely and ptr is already past it, as the comment about the next header says. Nothing has to be searched for or skipped. The faulty record may have been partly processed by the base class when it threw, but that is equally true now, and I cannot undo it from here.

The second way concerns the limit of reading. ScanBuf is only replaced when it is too small, so its length is the size of the largest packet so far and not of the current one. The copy loop fills _SizeQuads words, while parsing is driven by _count. If _count is the larger of the two, the array bounds protect us only as long as no bigger packet has come before.

Suppose _count is 300 and the packet holds 254 words. If ScanBuf was allocated for this packet, reading offset 254 throws. If an earlier packet had 1000 words, offsets 254 to 299 quietly yield words from that earlier packet, and they are parsed as if they had just arrived. The second outcome is the nastier one, since nothing is logged and the result looks like real data. In the new code _avail is 254 in both situations, and neither outcome occurs.

I considered allocating an array of the exact size for every packet, which would make the bounds check honest again. That gives up the reuse the field is there for, and it still turns a short packet into an exception instead of parsing the words that did arrive. Clearing the tail would be no better, because zeros would then be parsed as input. An explicit limit is cheaper and says what is meant.

In the framed case the limit must not replace _count altogether. ProcessBuf2 advances m_PaddingPtr as it walks, and that position carries over to the next packet. I assume the sender really did count the missing words, so the frame position should move over them as well. So ProcessBuf2 keeps walking over _count and takes _avail only as the reading limit. With _mid at 252, four padding words and the packet above, _pad_count is 4 today and the check runs past the 254 words. It becomes 2, and the data before the padding is then parsed. When _mid is 300, the padding count is negative, so the loop does nothing, and ProcessBuf1 gets an end of 254 that lies before its start, which is an empty span.

That also changes when CloseBuf is reached. The present comment in ProcessBuffer says an exception from the padding check skips it. Once that check stays inside the packet, a short packet reaches CloseBuf normally and its marks are closed. The outer catch stays for whatever SetErr or CloseBuf might still throw, with its message as it is. I also hand _avail to SetBuf, so the error log is not told about words that are absent.

A short packet can leave a record open, with m_Cntr above zero. Letting the next packet fill it would join two unrelated pieces, so I drop it and add one to NBrokenRec. I set no error mark, because there is no word in the packet at which the break could be pointed out. One conservative corner remains: if only padding words are missing, an open record might have continued correctly in the next packet, and it is dropped too. Losing one record there seems better than guessing. Likewise, if reading itself fails in ProcessBuf1, the span is still given up, but m_Cntr goes to zero so that the next span does not continue a half-read record.

Containing faults per record has a cost in the log. If ProcConv failed on every record, each failure would write a full exception and flush, many times per packet. Therefore only the first exception from ProcessBuf1 in a packet is written in full, and one closing line gives the number of further ones. A different exception later in the same packet appears only in that number, which I accept. The counter returns to zero after each packet, so every packet gets its own full entry. A short packet gets a line with both word counts, as it no longer shows up as an exception.

For the dispatch I prefer moving it into a method of its own over wrapping it in place. The old code leaves each branch with continue, and several levels of nesting would gain one more. As a separate method those become plain returns, and the order of tests, the counters and the SaveRecord calls remain as they are. BY71_ECSSegmentStat creates this class with its parameterless constructor, and that needs no change; the signatures of ProcessBuffer and the protected ProcessBuf1 are also kept.

Tests should pin down the six-word example with a handler that throws on the first record, checking that the second is still handled. A large packet followed by a short one should show that no word of the large one is parsed again, that an open record raises NBrokenRec by one, and that m_PaddingPtr ends where a full packet of the announced length would leave it. A packet with three failing records should log one full exception and a remainder of 2. A well-formed packet should give the same counters as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the same record parsing as its base class, but over a managed copy of each packet, so every
- * word read during parsing is bounds-checked and a read past the copy throws and is logged.
+ * Runs the same record parsing as its base class, but over a managed copy of each packet and never
+ * past the words the packet really holds. An exception while a record is handled is logged and
+ * costs that record only; parsing goes on with the next one.
  * ProcessBuffer copies the packet and then drives array versions of ProcessBuf2 and ProcessBuf1.
  * These repeat the base logic except for zero-length headers, while record handling in ProcConv,
  * ProcMirror, ProcPan and TestJump stays in the base class. Error marks go to a CprLogErrSafe that
@@ -24,6 +25,10 @@
         /// </summary>
         private uint[] ScanBuf;
         protected CprLogErrSafe m_logerrSafe;
+        /// <summary>
+        /// Exceptions caught by ProcessBuf1 in the current packet; only the first is logged in full.
+        /// </summary>
+        private int m_PacketFaults;
 
         /// <summary>
         /// Does not call the base method, so the input buffer is counted here and the pointer-based
@@ -38,35 +43,74 @@
             if (ScanBuf == null || ScanBuf.Length < _SizeQuads) ScanBuf = new uint[_SizeQuads];
             uint* scanBufPtr = (uint*)((PacketSample)_buf).GetIntPtrBuf();
             for (uint w = 0; w < _SizeQuads; w++) ScanBuf[w] = *(scanBufPtr + w);
+            // ScanBuf can be longer than this packet and then ends in words of an earlier one, so
+            // reading is limited by the packet and not by the array.
+            int _avail = (int)Math.Min(_count, _SizeQuads);
             // The error log is given the copy, so marks use the same offsets as in the packet.
-            m_logerrSafe.SetBuf(ScanBuf, (int)_count);
+            m_logerrSafe.SetBuf(ScanBuf, _avail);
             try
             {
                 if (m_PaddingType != FramePaddingType.EndOfFrameV2)
                 {
-                    ProcessBuf1(ScanBuf, 0, (int)_count);
+                    ProcessBuf1(ScanBuf, 0, _avail);
                 }
                 else
                 {
-                    ProcessBuf2(ScanBuf, (int)_count);
+                    ProcessBuf2(ScanBuf, (int)_count, _avail);
                 } // end if
 
+                if (_avail < _count) EndShortBuf(_count, _avail);
                 CloseBuf();
             }
             catch (Exception _exc)
             {
-                // An exception from the padding check in ProcessBuf2 ends up here and also skips
-                // CloseBuf for this buffer.
+                // ProcessBuf1 deals with its own exceptions; what ends up here was thrown around
+                // it, for example by an error mark or by CloseBuf.
                 HWEnv.ErrorLog.WriteLine("Exception in ProcConv {0}", _exc);
                 HWEnv.ErrorLog.Flush();
             } // end catch
+
+            if (m_PacketFaults > 1)
+            {
+                HWEnv.ErrorLog.WriteLine("Further exceptions in BY71C5ExtractCompressSafe in this packet: {0}", m_PacketFaults - 1);
+                HWEnv.ErrorLog.Flush();
+            } // end if
+            m_PacketFaults = 0;
         } // end ProcessBuffer
 
         /// <summary>
+        /// Ends a packet that holds fewer words than announced. A record still open is dropped, or
+        /// the next packet would be taken for its missing part.
+        /// </summary>
+        private void EndShortBuf(uint _count, int _avail)
+        {
+            if (m_Cntr > 0)
+            {
+                NBrokenRec++;
+                m_Cntr = 0;
+            } // end if
+            HWEnv.ErrorLog.WriteLine("Short packet in BY71C5ExtractCompressSafe: {0}", _avail + " words of " + _count);
+            HWEnv.ErrorLog.Flush();
+        } // end EndShortBuf
+
+        /// <summary>
+        /// A fault can repeat with every record, so only the first one of a packet is written out;
+        /// ProcessBuffer reports the number of the others.
+        /// </summary>
+        private void NoteFault(Exception _exc)
+        {
+            m_PacketFaults++;
+            if (m_PacketFaults > 1) return;
+            HWEnv.ErrorLog.WriteLine("Exception in BY71C5ExtractCompressSafe {0}", _exc);
+            HWEnv.ErrorLog.Flush();
+        } // end NoteFault
+
+        /// <summary>
         /// Same framing as the base ProcessBuf2, repeated because that one is private and calls the
-        /// pointer-based ProcessBuf1; this one calls the array overload.
-        /// </summary>
-        private void ProcessBuf2(uint[] buf, int _count)
+        /// pointer-based ProcessBuf1; this one calls the array overload. The frame position moves
+        /// over all _count announced words, but only the first _avail of them are read.
+        /// </summary>
+        private void ProcessBuf2(uint[] buf, int _count, int _avail)
         {
             int ptr = 0;
             while (true)
@@ -76,7 +120,7 @@
                 {
                     int _mid = ptr + _to_part;
                     // check padding 
-                    int _pad_count = Math.Min(_count - _mid, m_NPaddingQuads);
+                    int _pad_count = Math.Min(_avail - _mid, m_NPaddingQuads);
                     bool bad_padding = false;
                     for (int i = 0; i < _pad_count; i++)
                     {
@@ -94,7 +138,7 @@
                         SetErr(6, _mid);
                     } // end if 
                     // out abbreviated buffer
-                    ProcessBuf1(buf, ptr, _mid);
+                    ProcessBuf1(buf, ptr, Math.Min(_mid, _avail));
                     ptr += _to_part;
                     m_PaddingPtr += _to_part;
                 } // end if 
@@ -135,9 +179,9 @@
         }
 
         /// <summary>
-        /// An overload, not an override, of the base ProcessBuf1. Reads are bounds-checked, and an
-        /// exception ends this span with m_Cntr and the record buffer left as they were when it was
-        /// thrown.
+        /// An overload, not an override, of the base ProcessBuf1. Reads are bounds-checked. An
+        /// exception from handling a record skips that record; one from reading the words ends this
+        /// span and drops the open record.
         /// </summary>
         protected void ProcessBuf1(uint[] buf, int ptr, int _end)
         {
@@ -212,69 +256,80 @@
                     }
 
                     // entire record was successfully read up to the next header
-                    // now proceed with the data
-                    uint header = m_RecBuf[0];
-                    TestJump((int)(header & 0xFFFF), ptr);
-                    uint rescode = header >> 16;
-                    if ((rescode & 0xFFF0) == 0x8340)
-                    {
-                        // это запись энкодера - особая обработка энкодера
-                        switch (rescode & 0xF)
-                        {
-                            case 0:
-                                ProcMirror();
-                                break;
-                            case 1:
-                                ProcPan();
-                                break;
-                            case 2:
-                            case 3:
-                                // мусор, можно выбкидывать, но проще вывалить в общий поток
-                                if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
-                                break;
-                            default:
-                                // чужак-незнакомец
-                                NAlienEnc++;
-                                AlienSrcMask[(int)(rescode & 0xff)] = true;
-                                if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
-                                break;
-                        } // end switch
-                        continue;   // за энкодерной секцией нет ничего
-                    } // end if 
-
-                    // нормальная секция - определяем, принимает ли участие в свертке
-                    if ((rescode & 0x80FF) == m_RecId)
-                    {
-                        // запись свертки 
-                        ProcConv(ptr);
-                        continue;
+                    // now proceed with the data; ptr is already behind the record, so a failing
+                    // one does not stop those that follow
+                    try
+                    {
+                        HandleRecord(ptr);
                     }
-
-                    // сюда дошли - не свертка и не энкодер
-                    if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
-                    if ((rescode & 0xF0) != 0x50)
-                    {
-                        // чужак-незнакомец - в том числе не источник
-                        NAlien++;
-                        AlienSrcMask[(int)(rescode & 0xff)] = true;
-                        continue;
-                    }
-
-                    if ((rescode & 0xff) == 0x55 && (int)m_RecBuf[1] >> 24 == 1)
-                    {
-                        NTilt++;
-                        continue;
-                    }
-                    continue;
+                    catch (Exception _exc)
+                    {
+                        NoteFault(_exc);
+                    } // end catch
                 } // end while 
             }
             catch (Exception _exc)
             {
-                // Logs and returns: the rest of this span is not parsed, and ProcessBuf2 carries
-                // on with the next frame.
-                HWEnv.ErrorLog.WriteLine("Exception in BY71C5ExtractCompressSafe {0}", _exc);
-                HWEnv.ErrorLog.Flush();
-            } // end cathe
+                // The rest of this span is not parsed, and the next span must not continue a
+                // half-read record.
+                m_Cntr = 0;
+                NoteFault(_exc);
+            } // end catch
         } // end ProcessBuf1 
+
+        /// <summary>
+        /// Handles the complete record in m_RecBuf by its type; ptr is the offset just behind it.
+        /// </summary>
+        private void HandleRecord(int ptr)
+        {
+            uint header = m_RecBuf[0];
+            TestJump((int)(header & 0xFFFF), ptr);
+            uint rescode = header >> 16;
+            if ((rescode & 0xFFF0) == 0x8340)
+            {
+                // это запись энкодера - особая обработка энкодера
+                switch (rescode & 0xF)
+                {
+                    case 0:
+                        ProcMirror();
+                        break;
+                    case 1:
+                        ProcPan();
+                        break;
+                    case 2:
+                    case 3:
+                        // мусор, можно выбкидывать, но проще вывалить в общий поток
+                        if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
+                        break;
+                    default:
+                        // чужак-незнакомец
+                        NAlienEnc++;
+                        AlienSrcMask[(int)(rescode & 0xff)] = true;
+                        if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
+                        break;
+                } // end switch
+                return;   // за энкодерной секцией нет ничего
+            } // end if
+
+            // нормальная секция - определяем, принимает ли участие в свертке
+            if ((rescode & 0x80FF) == m_RecId)
+            {
+                // запись свертки
+                ProcConv(ptr);
+                return;
+            }
+
+            // сюда дошли - не свертка и не энкодер
+            if (qRunSect) m_Compress.SaveRecord(m_RecBuf);
+            if ((rescode & 0xF0) != 0x50)
+            {
+                // чужак-незнакомец - в том числе не источник
+                NAlien++;
+                AlienSrcMask[(int)(rescode & 0xff)] = true;
+                return;
+            }
+
+            if ((rescode & 0xff) == 0x55 && (int)m_RecBuf[1] >> 24 == 1) NTilt++;
+        } // end HandleRecord
     }
 }
